Uninstalling the game always deletes the PlayOnline folder under Common Program Files and the PlayOnline registry key, even though both are described as shared. On a machine where another PlayOnline title, or a second copy of this game, relies on those components, the uninstall quietly breaks it. Callers need a way to ask for an uninstall that removes only this game's own pieces and leaves the shared components alone. The current behaviour must stay the default for existing callers. When the shared parts are kept, the log and the completion message should say so.

Today `UninstallGame` runs three steps in a fixed order: `RemoveRegistryEntries`, then `DeleteGameFiles`, then a batch script that removes the launcher and the install directory after the process exits. Two of those steps reach outside the game's own install directory. The key list in `RemoveRegistryEntries` contains "SOFTWARE\\PlayOnlineUS". `DeleteGameFiles` calls `Directory.Delete(commonFilesPath, true)` on the PlayOnline folder under `Environment.SpecialFolder.CommonProgramFiles`. Neither deletion is conditional. Whenever the install directory exists, the shared folder goes. The shared registry key goes whenever the 32-bit HKLM view can be opened.

The file itself describes that folder as shared, which is exactly the problem. Something shared is, by definition, possibly in use by another installation. There is currently no way for a caller to say "uninstall this game but leave the shared runtime in place."

I want to add an opt-in switch on the manager instead of a parameter on the methods. `UninstallGame()` is called with no arguments from the main window, and `RemoveRegistryEntries()` is called with no arguments from the installation manager. Both call sites must keep compiling and keep their current behaviour. A public `KeepSharedComponents` property that defaults to false does that without new overloads. A caller that wants the gentler uninstall sets it on the instance before calling. Every other caller gets exactly what it gets now. A constructor parameter would also work, but it would force a second constructor, and it reads worse at a call site that chains `new UninstallManager(_gameSettings).UninstallGame()`.

What counts as shared has to be decided from what the code states. The folder is plainly named PlayOnline and commented as shared. Of the registry keys, only "SOFTWARE\\PlayOnlineUS" carries that name. "SOFTWARE\\ZalsaLor" is this game's own key. The thirteen CLSID entries give no sign in the code of which component registered them, so I leave them in the always-removed set rather than guess. I pull the PlayOnline key and the folder name into two private constants, `SHARED_REGISTRY_KEY` and `SHARED_COMMON_FOLDER`. The array entry and the folder path then use those constants, and the skip check compares against the same value the array holds, so the two cannot drift apart.

In the registry loop I keep the array and its order as they are. Building a filtered list would either reorder the deletions or duplicate the list. Instead, the loop checks `KeepSharedComponents` and compares `keyPath` against `SHARED_REGISTRY_KEY` with `StringComparison.OrdinalIgnoreCase`, since registry paths are case-insensitive. On a match it logs "Kept shared registry key: ..." and continues. Every other key still goes through `DeleteSubKeyTree(keyPath, false)` inside the existing per-key try/catch, so the failure handling is unchanged.

In `DeleteGameFiles` the early return for a missing or empty install path stays first. Its comment, that the shared common files are then left in place, remains true. After that, the path is still computed. If `KeepSharedComponents` is set, the method logs "Kept shared common files: ..." and does not call `Directory.Delete`. Otherwise the existing `Directory.Exists` check and recursive delete run as before. The comment that said "Only delete common files" becomes wrong once deletion is conditional, so I reword it. The header comment at the top of the file also says unconditionally that the shared folder is removed, so that needs mending too.

The log and the user message should reflect the choice. At the start of `UninstallGame` I add one log line when shared components are being kept. That way anyone reading the uninstall log can tell which mode ran without inferring it from missing "Removed" lines. The completion dialog gets a sentence saying the shared PlayOnline components were kept. Nothing else in it changes, and the original text is used verbatim when the property is false.

Take a default manager, with `KeepSharedComponents` false, and an install path that exists. The loop deletes "SOFTWARE\\ZalsaLor", then "SOFTWARE\\PlayOnlineUS", then the CLSIDs, logging "Removed registry key: SOFTWARE\\PlayOnlineUS" among them. The common folder, for example C:\Program Files (x86)\Common Files\PlayOnline depending on process bitness, is removed and logged as "Removed common files: ...". The dialog reads "Game has been uninstalled successfully. The launcher will now close." That is the same sequence as the present lines produce.

Now the same machine with the property set to true. The log gains "Keeping shared PlayOnline components" after the start line. The loop deletes "SOFTWARE\\ZalsaLor", logs "Kept shared registry key: SOFTWARE\\PlayOnlineUS" without touching it, and then deletes the CLSIDs in their usual order. `DeleteGameFiles` logs "Kept shared common files: ..." followed by "Installation directory marked for deletion". The cleanup script is written and started exactly as before, because the install directory and the launcher are this game's own and still have to go.

Some edge cases. The installation manager calls `RemoveRegistryEntries` on its own instance, probably to clear stale keys before an install. It never sets the property, so it keeps deleting the PlayOnline key as today. If the install directory is missing, the early return still fires before any common-files logic, in both modes, so neither the "Kept" nor the "Removed" line appears. The error paths are untouched. A throw from registry cleanup or from `Directory.Delete` still propagates to `UninstallGame`'s catch, which logs and shows the error and skips the script.

Tests should pin down a few things. With the default property value, every key in the list, including the PlayOnline one, is passed to deletion, and the common folder is deleted. With the property true, the PlayOnline key is skipped regardless of its case in the list. All other keys are still deleted in their original order. The common folder survives even when it exists. The completion message differs only by the added sentence. Since the deletions hit real HKLM and Program Files, such tests probably need to run against a disposable VM or be limited to asserting the log lines, which already record each decision.

@@ -1,6 +1,8 @@
 /*
  * Uninstalls the game in order. It deletes a fixed list of machine-wide registry keys and removes
- * a shared PlayOnline folder under Common Program Files. It then writes and starts a batch script
+ * a shared PlayOnline folder under Common Program Files; when KeepSharedComponents is set, the
+ * shared PlayOnline registry key and that folder are left in place so other installations that
+ * rely on them keep working. It then writes and starts a batch script
  * and shuts the application down. After a short delay the script deletes the launcher executable
  * and the install directory, then itself. A running executable cannot delete its own file on
  * Windows, so the final deletions are left to the script, which outlives the process. Each step
@@ -22,16 +24,37 @@
         /// </summary>
         private const string LOG_PATH = "uninstall_log.txt";
 
+        /// <summary>
+        /// Registry key shared with other PlayOnline installations.
+        /// </summary>
+        private const string SHARED_REGISTRY_KEY = "SOFTWARE\\PlayOnlineUS";
+
+        /// <summary>
+        /// Folder under Common Program Files shared with other PlayOnline installations.
+        /// </summary>
+        private const string SHARED_COMMON_FOLDER = "PlayOnline";
+
         public UninstallManager(GameSettings gameSettings)
         {
             _gameSettings = gameSettings;
         }
 
+        /// <summary>
+        /// When true, the shared PlayOnline registry key and the shared PlayOnline folder under
+        /// Common Program Files are kept; only this game's own keys, launcher and install
+        /// directory are removed. Defaults to false, which removes the shared components too.
+        /// </summary>
+        public bool KeepSharedComponents { get; set; }
+
         public void UninstallGame()
         {
             try
             {
                 LogOperation("Starting full game uninstallation");
+                if (KeepSharedComponents)
+                {
+                    LogOperation("Keeping shared PlayOnline components");
+                }
 
                 // Remove registry entries first
                 RemoveRegistryEntries();
@@ -43,7 +66,10 @@
                 LogOperation("Game uninstallation completed");
                 // Registry and common-file removal come first; if either throws, the catch below
                 // reports it and the script is never written, so the install directory stays.
-                MessageBox.Show("Game has been uninstalled successfully. The launcher will now close.",
+                var completionMessage = KeepSharedComponents
+                    ? "Game has been uninstalled successfully. Shared PlayOnline components were kept. The launcher will now close."
+                    : "Game has been uninstalled successfully. The launcher will now close.";
+                MessageBox.Show(completionMessage,
                     "Uninstall Complete", MessageBoxButton.OK, MessageBoxImage.Information);
 
                 // Create a cleanup script that will run after we exit
@@ -97,7 +123,7 @@
                 var keysToDelete = new[]
                 {
                     "SOFTWARE\\ZalsaLor",
-                    "SOFTWARE\\PlayOnlineUS",
+                    SHARED_REGISTRY_KEY,
                     "SOFTWARE\\Classes\\CLSID\\{1BD94C71-26E5-42C3-8A8A-8D4F004A309E}",
                     "SOFTWARE\\Classes\\CLSID\\{2A670579-4385-4592-925B-50434026C86C}",
                     "SOFTWARE\\Classes\\CLSID\\{40555AAE-53AD-4ABC-AE65-8441755E7D69}",
@@ -121,6 +147,14 @@
                 {
                     foreach (var keyPath in keysToDelete)
                     {
+                        // The shared key is skipped in place so the remaining keys keep their order.
+                        if (KeepSharedComponents &&
+                            string.Equals(keyPath, SHARED_REGISTRY_KEY, StringComparison.OrdinalIgnoreCase))
+                        {
+                            LogOperation($"Kept shared registry key: {keyPath}");
+                            continue;
+                        }
+
                         try
                         {
                             // The false argument makes a missing key a no-op; any other failure is
@@ -161,12 +195,17 @@
 
                 LogOperation($"Deleting game files from: {_gameSettings.InstallPath}");
 
-                // Only delete common files
+                // Only the shared common files are handled here, and only deleted unless the
+                // caller asked to keep shared components
                 var commonFilesPath = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles),
-                    "PlayOnline");
+                    SHARED_COMMON_FOLDER);
                 
-                if (Directory.Exists(commonFilesPath))
+                if (KeepSharedComponents)
+                {
+                    LogOperation($"Kept shared common files: {commonFilesPath}");
+                }
+                else if (Directory.Exists(commonFilesPath))
                 {
                     // Recursive delete of the shared folder; the install directory itself is not
                     // touched here and is left to the cleanup script.
